The device status filter for form-style ID strings is harder to follow than the small check it performs. It tests a target type that can only ever have one value, builds its bad-request answer in two places, looks up the same action argument up to three times, and imports namespaces it has no use for. Please simplify it so that the rule for rejecting a request reads as one clear decision. Requests must be treated exactly as today: same accepted and rejected inputs, same 400 messages, same ID splitting, and no change for derived filters.

The job of this filter is short: take a comma-separated string from one action argument, turn it into a list of IDs, and reject the request with a 400 if the list is missing or empty or if the filter service has something to say. The present code does that correctly, but it surrounds the decision with steps that do nothing, so a reader has to prove to themselves that they do nothing before trusting the rest.

The clearest case is operationTargetType. It is a local set to TargetType.Device, never reassigned, and a few lines later compared with TargetType.Device. The inequality is always false, so the early return behind it can never run. It looks like an escape hatch that lets some requests skip the device check, which is a misleading thing to find in a guard. Since nothing feeds a different value into it, the honest simplification is to drop the local and the branch together. Turning it into a real parameter would be a new feature, and nothing here asks for one.

The second awkwardness is the rejection itself. OnActionExecuting creates a BadRequestObjectResult for the empty list, returns, then calls FilterDevices, tests the message, creates another BadRequestObjectResult and returns again, although that last return sits at the very end of the method. Both paths really answer the same question: is there a message that should stop this request? I want that question in a private helper, GetRejectionMessage, which returns the fixed text for a null or empty list and otherwise whatever the service returns. OnActionExecuting then sets the result in a single place when the message is not empty.

I considered a helper that takes the context and a message and assigns the result. That removes the repeated constructor call, but it keeps the two-step flow and the returns, so the decision would still be spread out. Returning the reason separates deciding from answering, and it suits the service, whose existing contract is already a string where null or empty means everything is fine.

GetDeviceIdentifiers has the same sort of repetition on a smaller scale. For a string argument it calls ContainsKey, indexes the dictionary to test the type, then indexes it again and casts with as. One TryGetValue combined with a type pattern covers the missing key, the null value and the wrong type in a single guard, and leaves the split as the only remaining statement. The method is protected, so a derived filter may call it; its signature stays as it is, and so does returning null for an argument that is absent or not a string.

Take an argument holding "a,,b". Today the key is found, the value is a string, and the split with RemoveEmptyEntries gives "a" and "b"; that list goes to FilterDevices with the three flags. Under the new lines the single lookup yields the same string, the same split gives the same two entries, and the helper passes them to the same call. If the service returns null, the message is empty and context.Result is left alone, so the action runs. If it returns a text, that text is the body of the 400, as now.

Now take ",,". The split drops every piece and leaves an empty list, so today the result is a 400 with "deviceIds is empty" and the service is never called. The helper returns that same text before it reaches FilterDevices, and OnActionExecuting wraps it in the same result type. A missing argument or an integer argument gives null from GetDeviceIdentifiers in both versions and ends with the same answer. Untrimmed pieces stay untrimmed as well: "a, b" still gives "a" and " b", and I keep the comment that says so.

The service property only forwards to the lazy value, so an expression body says the same in one line. It stays protected with the same name and type, and the service is still resolved only when it is first needed, which means a request without IDs still does not touch it. That order matters, because resolving it earlier could surface a container problem on requests that today simply get a 400.

The imports follow from the rest. The domain-model namespaces, the task manager enum namespace and the JSON one are not needed once TargetType is gone; one of them probably supplied that type, so they have to go together with the dead branch and not before it. A normal build settles whether that inference holds. The out variable and the type pattern need C# 7, which the project probably already uses, but that is worth confirming in the same build.

For tests I would pin down behaviour, not structure: a missing argument, a non-string argument and ",," each give a 400 with "deviceIds is empty" and no call to the service; "a,,b" reaches FilterDevices as exactly two IDs with the flags given to the attribute; a null or empty message leaves context.Result unset; and a non-empty message becomes the 400 body word for word. Each of these should pass both before and after the change.

@@ -8,16 +8,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using VELRITIX.Service.Device.Filters.Abstract;
-using VELRITIX.Utility.DomainModel.AutomaticConfiguration;
-using VELRITIX.Utility.DomainModel.Device.Enums;
-using VELRITIX.Utility.DomainModel.DeviceSettings.Models;
-using VELRITIX.Utility.DomainModel.HyPASApplications;
-using VELRITIX.Utility.DomainModel.Restart;
-using OBROVIK.Utility.DomainModel.TaskManager.Enum;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 using OBROVIK.Utility.Ioc;
-using Newtonsoft.Json.Linq;
 
 namespace VELRITIX.Service.Device.Filters.Attributes
 {
@@ -30,10 +23,7 @@
 
         private readonly Lazy<IDeviceFilterService> deviceFilterServiceLazy = IoC.Instance().GetLazy<IDeviceFilterService>();
 
-        protected IDeviceFilterService service
-        {
-            get { return deviceFilterServiceLazy.Value; }
-        }
+        protected IDeviceFilterService service => deviceFilterServiceLazy.Value;
 
         /// <summary>
         /// strictlyLocal asks for the operation check, as on DeviceStatusAttribute.
@@ -49,46 +39,40 @@
 
         public override void OnActionExecuting(ActionExecutingContext context)
         {
-            var operationTargetType = TargetType.Device;
-            var deviceIds = GetDeviceIdentifiers(context);
+            var msg = GetRejectionMessage(GetDeviceIdentifiers(context));
+            if (!string.IsNullOrEmpty(msg))
+            {
+                // The message becomes the 400 body, and setting Result stops the action from running.
+                context.Result = new BadRequestObjectResult(msg);
+            }
+        }
 
-            if (operationTargetType != TargetType.Device)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Returns why the request must be rejected. A null or empty result lets the action run.
+        /// </summary>
+        private string GetRejectionMessage(IList<string> deviceIds)
+        {
             // deviceIds is null when the argument is missing or is not a string. It is an empty
             // list when the string holds only commas, such as ",,". Both cases are rejected here.
             if (deviceIds == null || !deviceIds.Any())
             {
-                context.Result = new BadRequestObjectResult("deviceIds is empty");
-                return;
+                return "deviceIds is empty";
             }
 
-            // Any non-empty message becomes the 400 body and stops the action from running.
-            var msg = service.FilterDevices(deviceIds, isOperation, allowNotJalrovik, allowUSBDevices);
-            if (!string.IsNullOrEmpty(msg))
-            {
-                context.Result = new BadRequestObjectResult(msg);
-                return;
-            }
+            return service.FilterDevices(deviceIds, isOperation, allowNotJalrovik, allowUSBDevices);
         }
 
         protected IList<string> GetDeviceIdentifiers(ActionExecutingContext context)
         {
-            if (!context.ActionArguments.ContainsKey(paramName))
+            // A missing argument and one that is not a string both give null.
+            if (!context.ActionArguments.TryGetValue(paramName, out var argument) || !(argument is string deviceIds))
             {
                 return null;
             }
 
-            if (context.ActionArguments[paramName] is string)
-            {
-                // Empty pieces are dropped but the others are not trimmed. For example, "a,,b"
-                // gives ["a","b"], while "a, b" gives ["a"," b"].
-                return (context.ActionArguments[paramName] as string).Split(new [] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            }
-
-            return null;
+            // Empty pieces are dropped but the others are not trimmed. For example, "a,,b"
+            // gives ["a","b"], while "a, b" gives ["a"," b"].
+            return deviceIds.Split(new [] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
     }
 }
